The variations of a shop can only be loaded all at once, although the variations of a type can already be loaded one page at a time. A screen that lists a large shop has to take the whole list and cut it up itself. Please let callers of the variation collection load a single page of a shop's variations, with or without a localization, and get the shop's total number of variations back with it. Pages count from 1, and a page outside the range adds nothing but still reports the total. Existing loads must behave as they do today.

The header comment promises loading by shop or by variation type, "optionally paged", but for shops that is not true. A load by shop ends in PopulateCollection, which walks the whole result, wraps each Variation in a BOVariation and appends it. Nothing there can stop at a page or report a total, so whoever wants rows 21 to 40 of a shop receives every wrapped object and has to slice the list afterwards.

The natural counterpart to paging by type would be a database query that pages by shop. I know of no such query in the data layer, and inventing a call to one would not compile. What is at hand is VariationReadAll, which takes the localization and the shop id and yields the shop's rows. So I cut the page here, while reading that result. The honest cost is that all rows still travel from the database. What is saved is the wrapping of rows nobody asked for, and the slicing code in each caller. If a paged query arrives later, GetPagedByShopId can switch to it without changing its signature.

I considered copying the result to a list and using Skip and Take. That would hold all rows in memory only to count them, and Skip takes an int, so the offset would need its own protection. A single pass does both jobs: PopulatePage keeps a running rowIndex, adds a row only when it falls between firstRow and endRow, and returns rowIndex as the total. A single pass also suits an ISingleResult, which is meant to be read once.

Take a shop with 7 variations. Today the load by shop appends all 7, whatever the caller wants to display. With page 2 and 3 rows per page, firstRow is 3 and endRow is 6, so the rows at index 3, 4 and 5 are appended and variationCount becomes 7. Page 3 gives bounds 6 and 9 and appends the one remaining row. Page 4 starts at 9, appends nothing and still reports 7.

The offset is computed in long on purpose. With page 65537 and 65536 rows per page, the product is 4294967296, which wraps to 0 in unchecked int arithmetic and would silently return the first page. In long the page simply lies beyond the data. Page 0 gives a window that ends at row 0, and zero or negative rows per page give an end that is not after the start, so these cases add nothing either and need no special branch.

The wrapping step moves into a small AddVariation method, so that the full load and the paged load create their items in the same way. PopulateCollection still appends each row in the order it arrives, so existing loads are unaffected. The paged load also appends without clearing, which means that loading page 1 and then page 2 on one instance leaves both pages in the list. That matches the stated behaviour of the class, and a caller who wants only one page should use a fresh instance.

The new methods are public on the class but not declared in IBOVariationCollection, because extending that interface is a separate decision. The service layer holds its collection in a variable of the interface type, so it needs a variable of the class type, or a later addition to the interface, before it can page by shop. I say this in the class summary. Two things still have to be checked: that paging by type also counts from 1, and that VariationReadAll returns rows in a stable order, since pages could otherwise overlap between calls.

A test should pin down a middle page, a short last page, a page past the end and page 0, each with the full total in variationCount. It should also cover the very high page number above, an empty shop reporting 0, and the overload without a localization giving the same result as passing string.Empty. A check that the unpaged load still yields every row in order would guard the shared wrapping step.

@@ -1,7 +1,8 @@
 /*
  * Loads variations into the list by shop or by variation type, optionally paged, and wraps each
  * result row in a BOVariation that is marked as restored. Each loader without a localization
- * argument forwards string.Empty to its localized overload.
+ * argument forwards string.Empty to its localized overload. Pages by type are cut by the query;
+ * pages by shop are cut here, from the full result for the shop.
  */
 using System.Data.Linq;
 using Telravex.Acs.Dal;
@@ -9,7 +10,8 @@
 namespace Telravex.Acs.BusinessObjects
 {
     /// <summary>
-    /// Represents a collection of variations.
+    /// Represents a collection of variations. Paging by shop is offered by this class only, it is
+    /// not part of <see cref="IBOVariationCollection"/>.
     /// </summary>
     public class BOVariationCollection : BOBaseList<IBOVariation>, IBOVariationCollection
     {
@@ -20,9 +22,37 @@
         {
             foreach (Variation r in variations)
             {
-                IBOVariation boVariation = new BOVariation(r);
-                Add(boVariation);
+                AddVariation(r);
             }
+        }
+
+        /// <summary>
+        /// Appends only the rows of one page, counted from page 1, and returns the number of all rows.
+        /// </summary>
+        private int PopulatePage(ISingleResult<Variation> variations, int pageNumber, int rowsPerPage)
+        {
+            // Computed as long, so that a high page number cannot wrap around to an earlier page.
+            long firstRow = ((long)pageNumber - 1) * rowsPerPage;
+            long endRow = firstRow + rowsPerPage;
+            int rowIndex = 0;
+
+            foreach (Variation r in variations)
+            {
+                if (rowIndex >= firstRow && rowIndex < endRow)
+                {
+                    AddVariation(r);
+                }
+
+                rowIndex++;
+            }
+
+            return rowIndex;
+        }
+
+        private void AddVariation(Variation variation)
+        {
+            IBOVariation boVariation = new BOVariation(variation);
+            Add(boVariation);
         }
 
         public void GetAllByShopId(long shopid)
@@ -37,6 +67,22 @@
             ISingleResult<Variation> results = Database.VariationReadAll(languageLocalization, shopid);
 
             PopulateCollection(results);
+        }
+
+        public void GetPagedByShopId(int pageNumber, int rowsPerPage, long shopid, ref int? variationCount)
+        {
+            GetPagedByShopId(pageNumber, rowsPerPage, shopid, ref variationCount, string.Empty);
+        }
+
+        /// <summary>
+        /// Get a paged list of variations for a specific shop id. Pages count from 1; a page outside
+        /// the range adds nothing. variationCount is set to the number of all variations of the shop.
+        /// </summary>
+        public void GetPagedByShopId(int pageNumber, int rowsPerPage, long shopid, ref int? variationCount, string languageLocalization)
+        {
+            ISingleResult<Variation> results = Database.VariationReadAll(languageLocalization, shopid);
+
+            variationCount = PopulatePage(results, pageNumber, rowsPerPage);
         }
 
         public void GetByTypeId(long typeId)
